The frame animation on these buttons can only loop. When it passes the last frame it jumps back to the first cell, waits out the delay and starts again, forever. There is no way to play a sequence once and keep its final frame, for example a press effect or an intro.

There is also no clean way to restart or pause it from a script. Clearing isAnimation leaves the clock and the frame position stale.

Wanted:
- A loopAnimation option, on by default so existing buttons behave as today. When it is off, the animation stops on its last frame.
- A way for scripts to tell that a play-once run has finished.
- PlayAnimation to restart from the first frame.
- StopAnimation to pause on the current frame.

Today the animation in FixedUpdate runs whenever isAnimation is set. A clock is kept in timeStart and measured with realtimeSinceStartup. Once timeDelay has passed, startAnimation turns on. Each 1 / framesPerSecond seconds after that, index is bumped and the mesh UVs are shifted by an offset relative to the current frame. When index reaches totalFrames, the code computes the offset from the last cell back to the first, resets index and v to 0, and clears startAnimation. The sequence therefore repeats after another delay. That branch is the only end the animation has, so looping is the only behaviour it offers.

The need follows directly from that structure. A button that plays a one-shot sequence, such as a flash on press or a reveal, has nothing to hold on its final frame. A caller that wants to replay the sequence, or freeze it, has only isAnimation to work with, and that is not enough.

Clearing isAnimation stops stepping but leaves startAnimation true and timeStart at its old value. Setting it again then skips the delay, because time is measured against a stale start and is already large. The next frame comes out at once. Nothing rewinds the UVs to the first cell either, because every step is applied relative to the mesh's current UVs.

I want a serialized boolean, loopAnimation, set to true in the constructor next to the other defaults. Components that have never stored the field will pick up true and keep looping exactly as now. Only a deliberate change in the inspector or from code switches a button to play-once. Because the subclasses, buttonRay and tView, inherit the constructor defaults, they keep looping too.

For the play-once case the cleanest point to intervene is straight after this.index++. There, index has just become totalFrames, while the mesh still shows frame totalFrames - 1. If loopAnimation is off, I put index back to totalFrames - 1 so that it again names the frame on screen. I clear startAnimation, raise a finished flag, and return before any UV shift is applied. The return is safe because nothing else in FixedUpdate follows the animation block.

Keeping index equal to the displayed frame matters. It lets a later restart work out how far to move back using the same formula the loop uses. The row counter v is also left at the last frame's row, which is consistent with that index.

The finished flag needs two jobs. It has to stop the clock, so FixedUpdate's condition becomes isAnimation and not finished. Otherwise the timer would keep resetting, and each later step would reach totalFrames again and fall back into the hold branch. It also has to be readable, so a script can poll it the way stateDown and stateUp are polled today. I make it a public field, animationFinished, marked NonSerialized. A value saved as true in a scene would silently block the animation forever, and a runtime state has no business in the inspector anyway. System is already imported, so the attribute needs nothing new.

I considered simply clearing isAnimation at the end instead of adding a flag. That would lose the difference between "paused by someone" and "reached the end". A separate flag avoids that problem, and leaves PlayAnimation as the single way to restart a finished run.

Restarting needs a rewind from whatever frame is showing back to cell 0. The existing wrap branch already does this for the last cell: u is (totalFrames - 1) % columnSize, v is (totalFrames - 1) / columnSize, x is -size * u and y is size * v. I generalise it to the current index in a private RewindAnimation.

RewindAnimation takes column index % columnSize and row index / columnSize, and shifts every UV by -size times the column horizontally and +size times the row vertically. It then zeroes index, u and v. This is correct because every frame step so far has moved the UVs relative to cell 0 by exactly those amounts.

The helper recomputes size from sizeSprite and sizeAtlas, as the startIndex branch in FixedUpdate does. It skips the shift when index is already 0. It also skips it when mesh is still null, which is probably the case if a script calls PlayAnimation before Start has run; then there is nothing to move anyway.

PlayAnimation calls the rewind, clears startAnimation and timeStart so the delay counts from the next FixedUpdate, clears the finished flag, and sets isAnimation. It works the same whether the animation is running, paused or finished.

StopAnimation clears isAnimation, startAnimation and timeStart but keeps index and v. Setting isAnimation again, or calling PlayAnimation, therefore waits out the delay properly instead of firing a frame immediately. A plain resume continues from the held frame, since the relative stepping picks up where index left off. After a play-once run has finished, only PlayAnimation starts it again. I document that on StopAnimation.

Some values with the defaults: sizeSprite 1024 over sizeAtlas 2048 gives size 0.5, with 9 frames, 3 columns and 24 frames per second.

Under the present lines, frame 8 is held for about 0.042 s. The next step makes index 9, which equals totalFrames. The wrap then gives u = 2, v = 2, x = -1.0 and y = 1.0, jumping back to cell 0, and the cycle repeats after timeDelay. With loopAnimation left on, the new lines follow exactly the same path.

With loopAnimation off, index 9 is turned back into 8, no shift happens, and animationFinished becomes true. Frame 8 stays on screen. A later PlayAnimation computes column 2 and row 2 from index 8, giving the same x = -1.0 and y = 1.0 as the wrap. If PlayAnimation is instead called while frame 4 is showing, it gives column 1 and row 1, so x = -0.5 and y = 0.5, landing on cell 0 as well.

For totalFrames of 1 with looping off, the first step turns index 1 back into 0 and finishes without moving anything. That is right for a single-frame sequence.

Other edge cases:
- PlayAnimation at index 0 moves nothing, which avoids needless writes to mesh.uv.
- The startIndex branch keeps applying its own relative shift, so the two compose as they do today.
- If a script calls PlayAnimation in the editor after SetNowAll, it would touch the shared mesh. That mirrors what the editor commands already do and is probably acceptable.

Callers keep working unchanged. buttonRay overrides only the mouse handlers and calls the base versions. tView just derives from the class. The new public methods are virtual, in line with the rest of the class.

I also extend the class summary so it no longer implies the grid always loops.

A test should cover four things:
- A looping button still wraps back to cell 0 and repeats.
- A non-looping button ends with the last cell's UVs on the mesh, animationFinished true and no further shifts on later ticks.
- PlayAnimation, from both a finished and a mid-run state, restores the UVs that Start produced before the first frame step.
- After StopAnimation, re-enabling isAnimation waits for timeDelay rather than stepping immediately.

@@ -5,6 +5,8 @@
      /// <summary>
      /// Maps one sizeSprite square of a sizeAtlas texture onto the mesh by rescaling its UVs. It
      /// can step through a grid of frames and latches press and release in stateDown and stateUp.
+     /// The frames loop unless loopAnimation is off, in which case they stop on the last one and
+     /// animationFinished is raised. PlayAnimation restarts them and StopAnimation pauses them.
      /// </summary>
      [Serializable]
      public class button_pro : MonoBehaviour
@@ -17,6 +19,7 @@
 			this.rowSize = 3;
 			this.framesPerSecond = 24;
 			this.totalFrames = 9;
+			this.loopAnimation = true;
 		}
 
 		public bool setNow;
@@ -47,6 +50,9 @@
 
 		public int totalFrames;
 
+		// When false, the animation plays once and holds its last frame.
+		public bool loopAnimation;
+
 		public float timeDelay;
 
 		private float time;
@@ -80,6 +86,10 @@
 		public bool stateDown;
 
 		public bool stateUp;
+
+		// Raised when a non-looping animation reaches its last frame. PlayAnimation clears it.
+		[NonSerialized]
+		public bool animationFinished;
 
 		public virtual void Start()
 		{
@@ -150,7 +160,8 @@
 				this.mesh.uv = this.uvs;
 				this.tempIndex = this.startIndex;
 			}
-			if (this.isAnimation)
+			// A finished non-looping animation stays on its last frame until PlayAnimation.
+			if (this.isAnimation && !this.animationFinished)
 			{
 				// A zero timeStart means the clock is unset. It is cleared after the delay and
 				// after each frame, so time always counts from the last step. Real time keeps it
@@ -170,6 +181,15 @@
 				{
 					this.timeStart = 0;
 					this.index++;
+					// Without looping, the last frame is held instead of jumping back. index is
+					// kept on that frame so PlayAnimation can rewind from it.
+					if (this.index == this.totalFrames && !this.loopAnimation)
+					{
+						this.index = this.totalFrames - 1;
+						this.startAnimation = false;
+						this.animationFinished = true;
+						return;
+					}
 					// After the last frame the UVs jump back to the first cell. With 9 frames and
 					// 3 columns the last cell is column 2, row 2, so x = -2 * size and y = +2 *
 					// size.
@@ -209,6 +229,53 @@
 		}
 
 		/// <summary>
+		/// Restarts the frame animation from its first cell, after timeDelay, whether it is
+		/// running, paused or finished.
+		/// </summary>
+		public virtual void PlayAnimation()
+		{
+			this.RewindAnimation();
+			this.startAnimation = false;
+			this.timeStart = 0;
+			this.animationFinished = false;
+			this.isAnimation = true;
+		}
+
+		/// <summary>
+		/// Pauses the frame animation on the frame it shows now. Setting isAnimation again resumes
+		/// from that frame after timeDelay. A finished non-looping animation needs PlayAnimation.
+		/// </summary>
+		public virtual void StopAnimation()
+		{
+			this.isAnimation = false;
+			this.startAnimation = false;
+			this.timeStart = 0;
+		}
+
+		// Moves the UVs from the frame at index back to the first cell, the same way the loop
+		// jumps back after the last frame, and resets the frame counters.
+		private void RewindAnimation()
+		{
+			if (this.mesh != null && this.index != 0)
+			{
+				this.size = this.sizeSprite / this.sizeAtlas;
+				this.u = this.index % this.columnSize;
+				this.v = this.index / this.columnSize;
+				this.x = -this.size * this.u;
+				this.y = this.size * this.v;
+				for (int i = 0; i < this.uvs.Length; i++)
+				{
+					ref Vector2 uv = ref this.uvs[i];
+					uv = new Vector2(this.mesh.uv[i].x + this.x, this.mesh.uv[i].y + this.y);
+				}
+				this.mesh.uv = this.uvs;
+			}
+			this.index = 0;
+			this.u = 0;
+			this.v = 0;
+		}
+
+		/// <summary>
 		/// Editor command that bakes the mapping into the shared mesh asset, which every object
 		/// using that mesh sees. If the mapping is already baked, the original UVs are restored
 		/// first.
